When playback stops, the network input gives no hint of the cause. A track that finished, a cancelled session, a server that went silent and a broken connection all reach the player as the same zero-byte read. That read is not final either: a later read after a stall waits the full stall time again and may hand over bytes past the announced end.

The owner of the input should be able to ask whether it has ended and why. Once ended, it must stay ended, with further reads returning zero at once. A read asking for zero bytes must not count as an end. Reads must still never throw because of these conditions.

Read turns every way of stopping into the same answer. If the caller's token is already cancelled it returns 0, and the catch at the bottom returns 0 for whatever exception the inner read raises, whether that is the stall timer, a cancellation or a broken connection. An ordinary end of the response also comes out as 0, through `return done`. The player needs exactly that, because an exception in its input callback helps nobody. The owner of the input loses something, though: the cause is known inside the catch for a moment and then dropped.

The second weakness is that the end is not remembered. The class summary says a stall ends the stream, yet nothing in Read records it, so only the caller's token stops a later read from going back to the inner stream. Whatever the consumer does after a zero, the next call starts a fresh linked source with a fresh stall timer. An input that reports a cause has to settle this first, since a cause that can be followed by more data is not a cause of anything.

So I keep one piece of state, an enum value that starts as Open and moves once to Completed, Cancelled, Stalled or Failed, and expose it as a read-only property next to BytesRead and Probe. Read checks it first and returns 0 when it is no longer Open. A pair of booleans for cancelled and stalled would allow combinations that mean nothing, and raising an event from inside Read would run foreign code on the player's reading thread. A property that the owner looks at when playback is over is the quieter choice.

The delicate part is telling a stall from a failure. Catching OperationCanceledException separately looks natural, but a network stream may report an aborted read as an IOException, and a stall would then be filed as a failure. I classify by the tokens instead. The linked token is copied into a local declared before the try, so the catch clauses can ask whether the wait was given up, whatever the exception type. Querying IsCancellationRequested on that copy is safe even once its source is disposed. Creating the linked source stays inside the try, so an exception from that step is still swallowed as it is now.

The order of the clauses matters, because the linked token is also cancelled when the caller's token is. The caller's token is asked first, then the linked one, and anything left is a failure. If the connection breaks while the caller is already cancelling, the result is Cancelled; I think that is right, since errors during teardown are usually a consequence of it. An exception thrown by the probe lands in the last clause and counts as Failed, where today it yields a zero just the same.

Take a stall time of 15 seconds, which is what the live audio player passes, and a response that sends 4096 bytes, goes silent for 20 seconds and then sends 512 more. Under the present lines the first read gives 4096 and the second gives 0 after 15 seconds. A third read waits again and, if the inner stream still permits reading, gives 512 after about 5 seconds. Under the new lines the first two results are the same, the third read gives 0 immediately, and the property reads Stalled.

The other example is a zero-length request. With a count of 0, a healthy inner stream returns 0 although plenty of data remains. Today that is harmless because nothing is remembered. With a final end it would silently cut playback off, so a zero only counts as Completed when count is above zero. The probe is still fed before that decision, so it sees the same empty span as before on the read that ends the stream.

The player probably reads on its own thread while the owner looks at the property from another, so the field is volatile. Reads themselves are presumably issued one at a time, as is usual for a Stream, so I add no lock. Existing callers construct the input and use BytesRead and Probe exactly as before. It still has to be checked that neither player relies on reading on after a stall, though the class summary already promises them the opposite.

Tests should use a fake inner stream and pin down each cause: a plain end, a token cancelled before and during a read, a read that never completes, and one that throws IOException. The sharpest case is a fake that answers its token with an IOException, which must come out as Stalled. Another should make data available after a stall and check that the next read returns 0 without touching the inner stream, and one should confirm that a zero-count read leaves the state at Open.

@@ -10,14 +10,35 @@
 
 namespace Gallenia.Device.UI.Windows.Media;
 
+/// <summary>Whether a <see cref="NetworkInput"/> has ended, and why.</summary>
+internal enum NetworkInputEnd
+{
+    /// <summary>No read has met an end yet.</summary>
+    Open,
+
+    /// <summary>The response stream reported its own end.</summary>
+    Completed,
+
+    /// <summary>The caller's token was cancelled.</summary>
+    Cancelled,
+
+    /// <summary>A read got no data within the stall time.</summary>
+    Stalled,
+
+    /// <summary>A read failed for any other reason.</summary>
+    Failed,
+}
+
 /// <summary>A response stream as the player's input. Each read waits at most the stall time; cancellation, a stall or a
-/// failure ends the stream instead of throwing.</summary>
+/// failure ends the stream instead of throwing. An end is final, and <see cref="End"/> tells its cause.</summary>
 internal sealed class NetworkInput : Stream
 {
     private readonly Stream _inner;
     private readonly TimeSpan _stall;
     private readonly CancellationToken _ct;
     private long _bytesRead;
+    // Volatile: set on the reading thread, looked at from others.
+    private volatile NetworkInputEnd _end = NetworkInputEnd.Open;
 
     public NetworkInput(Stream inner, TimeSpan stall, CancellationToken ct)
     {
@@ -30,6 +51,9 @@
 
     /// <summary>Fed with every byte delivered here.</summary>
     public StreamProbe Probe { get; }
+
+    /// <summary>Why reading ended, or <see cref="NetworkInputEnd.Open"/> while it has not. Never changes once set.</summary>
+    public NetworkInputEnd End => _end;
 
     public override bool CanRead => true;
     public override bool CanSeek => false;
@@ -47,13 +71,18 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (_ct.IsCancellationRequested) return 0;
+        // An ended input stays ended: no later read waits again or delivers bytes past the end.
+        if (_end != NetworkInputEnd.Open) return 0;
+        if (_ct.IsCancellationRequested) return Finish(NetworkInputEnd.Cancelled);
+        // Declared out here so that the catch clauses can ask whether the wait was given up.
+        var wait = CancellationToken.None;
         try
         {
             // A new linked source for each read joins the caller's token with a stall timer. For
             // example, with a 10 s stall, a read that gets no data for 10 s returns 0.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(_ct);
             linked.CancelAfter(_stall);
+            wait = linked.Token;
             // Blocks on the async read because Read is synchronous; the linked token is what lets
             // the wait give up.
             var done = _inner.ReadAsync(buffer.AsMemory(offset, count), linked.Token).AsTask().GetAwaiter().GetResult();
@@ -61,9 +90,21 @@
             // Only the done bytes actually delivered reach the probe; a zero read feeds an empty
             // span.
             Probe.Feed(buffer.AsSpan(offset, done));
-            return done;
+            // A read that asked for nothing also gets zero bytes, but that is not the end.
+            return done == 0 && count > 0 ? Finish(NetworkInputEnd.Completed) : done;
         }
-        catch (Exception) { return 0; }
+        // The tokens decide, not the exception type: a stream may report an aborted read as an I/O
+        // error. The caller's token comes first because cancelling it cancels the linked one too.
+        catch (Exception) when (_ct.IsCancellationRequested) { return Finish(NetworkInputEnd.Cancelled); }
+        catch (Exception) when (wait.IsCancellationRequested) { return Finish(NetworkInputEnd.Stalled); }
+        catch (Exception) { return Finish(NetworkInputEnd.Failed); }
+    }
+
+    /// <summary>Records why the input ended and returns the zero byte count that tells the consumer.</summary>
+    private int Finish(NetworkInputEnd end)
+    {
+        _end = end;
+        return 0;
     }
 
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
